The conversation text read from a messenger column comes out in the wrong order in two common situations. Any element without a frame is pushed to the very bottom, just above the typing box, even when it belongs to a message near the top. Pieces laid out side by side, such as a sender name and its timestamp, come out in whatever order the tree or a point or two of vertical offset decides, each on its own line. The transcript should read the way the column looks: rows top to bottom, and each row left to right on one line.

Today `OrderedColumnText` collects `(Y, Text)` pairs during a recursive walk and orders them by `Y` alone before joining them with newlines. `Y` is the top edge of the element that exposed the text. For an element with no frame, the walk uses `aboveY - 1`. The comment says this is on purpose: a frameless element "sorts just above the input, after all the framed text". Joining on one key is simple, but it loses two things a reader of the column relies on: where frameless text actually sits, and how text on the same visual row is arranged from left to right.

The frameless rule does real damage. Accessibility trees often expose a framed container, such as a bubble's `AXGroup` or `AXCell`, whose text lives in child runs that report no frame. Take a bubble group with top 120 holding a frameless static text "See you at noon", and a later framed message "Sounds good" with top 300, with `aboveY` at 800. The present lines give the frameless run a `y` of 799, so the output is "Sounds good\nSee you at noon". The older message ends up after the newer one, right where the reader expects the latest text. In a messenger transcript that is the worst place for a mistake, because the tail is also what survives the character cap.

The cure is for a frameless element to take the position of its nearest framed ancestor instead of a fixed spot near the input. The walk already descends parent to child, so the easy way is to pass the current element's position down to `Collect` for its children. A child with its own frame uses that frame. A child without one reuses what it was given. In the example, the run inherits 120 from its bubble and the output becomes "See you at noon\nSounds good".

Something still has to seed that inherited position for the root. A frameless root has nothing above it in this walk. Giving it `aboveY - 1`, as today, keeps the old placement for exactly the case the old comment described, where nothing framed encloses the text. So for the root call the seed is `aboveY - 1` vertically and `minX`, the column's left edge, horizontally. The comment next to the position calculation has to change, because it no longer describes what happens.

The second weakness is the same-row layout. A sender name at the left and a timestamp at the right of a message header are separate elements, and their tops often differ by a fraction of a point or a point or two. Say the timestamp "10:42" has top 200 and x 300, and the name "Alice" has top 201 and x 40. Sorting by `Y` gives "10:42\nAlice", which reads backwards and splits one header over two lines. If the tops were equal, `OrderBy` being stable would keep tree order, which is just as arbitrary with respect to what the user sees.

So I want fragments to carry their horizontal position and their walk order as well as their top, and to be grouped into rows before they are joined. A small private record struct, holding `Y`, `X`, `Order` and `Text`, replaces the anonymous tuple. That reads better than a four-element tuple threaded through two method signatures. `Order` is simply the list index at the time of insertion. It serves as an explicit tiebreaker, so nothing depends on sort stability.

Rows are built by sorting on `Y` and then on `Order`. A row starts at the first fragment not yet placed and takes every following fragment whose top is at most a small tolerance below that row's first top. I measure from the row's first fragment, not from the previous one. Otherwise a column of slightly staggered elements, each one point lower than the last, could chain into one endless line. Inside a row, fragments are sorted by `X`, then by `Order`, and joined with a single space. Rows are joined with newlines as before. With a tolerance of 4 points, the header example becomes "Alice 10:42".

I considered keeping one fragment per line and only reordering by x within a row. That changes less of the output format, but it leaves a header split across lines, which is the awkward part for anything reading the transcript. I also considered clustering with a tolerance derived from the input's height. The typing box's height has nothing to do with the line height of messages, though, so a fixed tolerance in points is more honest. It goes in a named constant next to the other limits.

There is a consequence I accept deliberately. When one element contributes several fragments, such as a value and a description on an `AXStaticText` or `AXCell`, those fragments share `y` and `x` exactly. They now appear on one line separated by a space instead of on consecutive lines. Frameless siblings that inherit the same parent position are joined the same way. For text runs inside one bubble that is the natural reading. Long duplicates are still removed by the existing deduplication in `Append`, which is unchanged. Short repeats still appear each time, as before, only now on the same row.

What stays the same matters for the caller. The registry calls `OrderedColumnText` with the focused field's frame edges and the field itself as `skip`, and it gets back a plain string. The public signature does not change. Skipped roles, leaf roles, the inside test, the depth cap, control-character stripping, object-replacement filtering and deduplication are untouched. The character cap still applies to the joined text and keeps its tail. `StripControlCharacters`, `ChatPanelRoot` and `BrowserHostForRouting` are not touched.

Some edge cases need thought. An element that has a frame but lies outside the column contributes no text, yet its children are still walked. With this change they inherit that element's position when they themselves are frameless. That is correct, because the frame describes where they are drawn. An empty fragment list produces no rows and an empty string, as it does today. A frameless root's text sits at `aboveY - 1`. A framed element whose top is within the tolerance of that value would share its row, which is only possible for text practically touching the input. I consider that harmless.

The pattern variable `frame` from the inside test stays in scope in `Collect`, so the position is read through a separate pattern, as the present code already does with `f`. It is taken as a tuple of `MinY` and `MinX`, falling back to the inherited pair. The recursive call passes the element's own `y` and `x` down. `Append` gains the `x` parameter and builds the record.

Tests should pin down several cases. A frameless child of a framed bubble near the top sorts before a lower framed message. A frameless root still lands after the framed text. Two fragments whose tops differ by less than the tolerance come out on one line in x order regardless of tree order. Fragments whose tops differ by more than the tolerance stay on separate lines. A staircase of elements each slightly lower than the last does not collapse into a single line. Finally, the tail-keeping cap still applies to the joined result.

@@ -6,14 +6,25 @@
 /// <summary>
 /// Column-focused AX walk. The messenger <i>column</i> is the area spanning the input's
 /// x-range above the typing box. Sidebars, headers and toolbars sit outside that x-range,
-/// so a column-scoped walk in reading order reads the conversation.
+/// so a column-scoped walk in reading order reads the conversation. Reading order means rows
+/// top to bottom, and within a row left to right, the way the column is drawn on screen.
 /// </summary>
 internal static class ColumnWalk
 {
     private const int MaximumDepth = 120;
     private const int MaximumCharacters = 5_000;
 
-    /// <summary>Concatenated text of every element inside the column, in reading order.</summary>
+    /// <summary>
+    /// Fragments whose tops lie at most this many points below the top of a row's first fragment
+    /// belong to that row. Side-by-side labels such as a sender name and a timestamp are rarely
+    /// aligned to the exact point.
+    /// </summary>
+    private const double RowTolerance = 4;
+
+    /// <summary>
+    /// Concatenated text of every element inside the column, in reading order: one line per visual
+    /// row, rows top to bottom, and the fragments that share a row left to right.
+    /// </summary>
     static internal string OrderedColumnText(
         AccessibilityElement root,
         double minX,
@@ -21,14 +32,50 @@
         double aboveY,
         AccessibilityElement skip)
     {
-        var fragments = new List<(double Y, string Text)>();
+        var fragments = new List<Fragment>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        Collect(root, fragments, seen, minX, maxX, aboveY, skip, 0);
-        // Fragments are sorted by the top edge of their element, so text reads top to bottom no
-        // matter how deep it sits in the tree. Text that exceeds the limit keeps its tail, which
-        // holds the newest messages.
-        string text = string.Join("\n", fragments.OrderBy(fragment => fragment.Y).Select(fragment => fragment.Text));
+        // A frameless root has no framed ancestor to take a position from, so its text sorts just
+        // above the input at the column's left edge, after all the framed text.
+        Collect(root, fragments, seen, minX, maxX, aboveY, skip, aboveY - 1, minX, 0);
+        // Fragments are grouped into rows by the top edge of their element, so text reads top to
+        // bottom no matter how deep it sits in the tree. Text that exceeds the limit keeps its
+        // tail, which holds the newest messages.
+        string text = string.Join("\n", ReadingLines(fragments));
         return SwiftText.Count(text) > MaximumCharacters ? SwiftText.Suffix(text, MaximumCharacters) : text;
+    }
+
+    /// <summary>
+    /// One piece of readable text with the position it is laid out at. <see cref="Order"/> is the
+    /// fragment's position in the walk and breaks ties between fragments at the same spot.
+    /// </summary>
+    private readonly record struct Fragment(double Y, double X, int Order, string Text);
+
+    /// <summary>
+    /// Groups fragments into visual rows and renders each row as one line. A row starts at the
+    /// topmost fragment not yet placed and takes every fragment whose top lies within
+    /// <see cref="RowTolerance"/> of that first top. Measuring from the row's first fragment
+    /// rather than the previous one keeps a run of slightly staggered elements from chaining into
+    /// a single line. Inside a row, fragments read left to right and are joined by a space.
+    /// </summary>
+    private static IEnumerable<string> ReadingLines(List<Fragment> fragments)
+    {
+        List<Fragment> ordered = fragments
+            .OrderBy(fragment => fragment.Y)
+            .ThenBy(fragment => fragment.Order)
+            .ToList();
+        int start = 0;
+        while (start < ordered.Count)
+        {
+            double rowTop = ordered[start].Y;
+            int end = start + 1;
+            while (end < ordered.Count && ordered[end].Y - rowTop <= RowTolerance) { end++; }
+            yield return string.Join(" ", ordered
+                .GetRange(start, end - start)
+                .OrderBy(fragment => fragment.X)
+                .ThenBy(fragment => fragment.Order)
+                .Select(fragment => fragment.Text));
+            start = end;
+        }
     }
 
     private static readonly HashSet<string> SkippedRoles = new(StringComparer.Ordinal)
@@ -47,12 +94,14 @@
 
     private static void Collect(
         AccessibilityElement element,
-        List<(double Y, string Text)> fragments,
+        List<Fragment> fragments,
         HashSet<string> seen,
         double minX,
         double maxX,
         double aboveY,
         AccessibilityElement skip,
+        double inheritedY,
+        double inheritedX,
         int depth)
     {
         // The depth cap keeps a cyclic or very deep tree from overflowing the stack.
@@ -68,19 +117,20 @@
         bool inside = element.Frame is { } frame
             ? frame.MinX <= maxX && frame.MaxX >= minX && frame.MinY < aboveY
             : true;
-        // A frameless element sorts just above the input, after all the framed text.
-        double y = element.Frame is { } f ? f.MinY : aboveY - 1;
+        // A frameless element takes the position of its nearest framed ancestor, so a frameless
+        // text run inside a bubble stays with that bubble instead of dropping to the bottom.
+        (double y, double x) = element.Frame is { } f ? (f.MinY, f.MinX) : (inheritedY, inheritedX);
         if (inside)
         {
-            Append(element.Value, y, fragments, seen);
+            Append(element.Value, y, x, fragments, seen);
             if (role is "AXStaticText" or "AXImage" or "AXGroup" or "AXCell")
             {
-                Append(element.Description, y, fragments, seen);
+                Append(element.Description, y, x, fragments, seen);
             }
 
             if (role is "AXButton" or "AXLink")
             {
-                Append(element.Title, y, fragments, seen);
+                Append(element.Title, y, x, fragments, seen);
             }
         }
 
@@ -89,14 +139,15 @@
         if (LeafRoles.Contains(role)) { return; }
         foreach (AccessibilityElement child in element.Children)
         {
-            Collect(child, fragments, seen, minX, maxX, aboveY, skip, depth + 1);
+            Collect(child, fragments, seen, minX, maxX, aboveY, skip, y, x, depth + 1);
         }
     }
 
     private static void Append(
         string? text,
         double y,
-        List<(double Y, string Text)> fragments,
+        double x,
+        List<Fragment> fragments,
         HashSet<string> seen)
     {
         if (text == null) { return; }
@@ -110,7 +161,7 @@
         // bubble exposed by both a cell and its static text.
         if (SwiftText.Count(cleaned) > 40 && seen.Contains(key)) { return; }
         seen.Add(key);
-        fragments.Add((y, cleaned));
+        fragments.Add(new Fragment(y, x, fragments.Count, cleaned));
     }
 
     /// <summary>
